In the advanced password generator settings, the password length can be set lower than the minimum counts add up to. A length of 8 with minimums totalling 11 is accepted and saved as it stands, though no password can satisfy it. The length should never be lower than the total of the minimums that are in effect, both while the user edits and when an existing configuration is opened, so an impossible stored length appears raised. Minimums that are not in effect must not count. The length field's own limits still apply, and the saved minimums stay as they are.

The view holds one total, spinPasswordLength, and ten minimum counts. The comment on the length field says outright that the view does not compare it with the per-class minimums. Nothing relates the two sets of numbers, so a user can ask for a short password and for more guaranteed characters than it has room for, and the view hands that contradiction on.

Take a length of 8 with upper case 3, lower case 3, digits 3 and special 2, all four boxes checked and nothing else in effect. The minimums come to 11. At present the saved configuration holds Length 8 alongside those four counts. What the generator does with that is something I still have to check; it probably either exceeds the length or drops some guarantees. Either way the user gets something other than what the form shows.

The rule for which minimums matter already exists in the save code. A class count is kept only while its checkbox is active, otherwise 0 is stored, and the include-characters count is kept only when txtIncludeChars has text. The total I compare against has to follow the same rule. If digits is unchecked with 3 still in its spin button, that 3 must not push the length up. I therefore move the rule into two small helpers, EffectiveMinimum and EffectiveIncludeCharsMinimum, and let both saving and the sum go through them. The ten stored values come out the same as before, and the two uses cannot drift apart.

For enforcement I considered correcting the length only at save time. That is the smallest change, but the user would see 8 in the form and get 11 in the result, with no hint of why. A warning text is another choice, but it needs a localized message, and it would still let the bad combination through. Moving the lower limit of the length spin button is better: the widget itself refuses the impossible value, and the number on screen is the number that is saved.

SetRange on the GTK spin button suits this, because it adjusts the current value into the new range as well as changing the limits. Setting only the adjustment's lower property would not reliably move a value that is already too small. With the first example, UpdateLengthRange sets the lower limit to 11 and the 8 becomes 11, provided the button's upper limit allows it.

The button also has a lower limit of its own from the UI definition, and I must not lose it. If every class is unchecked the sum is 0, and a range starting at 0 could permit a length the form refuses today. I read Adjustment.Lower once in the constructor, before anything adjusts the range, into lengthLowerBound, and the limit is always the larger of that and the sum.

At the other end, the minimums can together exceed the button's upper limit. SetRange expects its minimum not to be above its maximum, so I cap the lower limit at the upper one. In that extreme case the length sits at its maximum and the total still does not fit. Raising the upper limit would change which lengths the form permits, and trimming the user's counts would be a surprise, so I leave both alone.

The range has to be recomputed whenever something feeding the sum changes: a checkbox toggles, a count changes, or the include text changes. The OnToggle handlers could each make the call, but that repeats one line nine times and still misses the spin buttons and the text entry. I subscribe to Toggled and ValueChanged for each pair in one method instead, and to Changed on txtIncludeChars. The existing handlers keep their single job of setting sensitivity.

Loading needs the most care. The length is currently assigned first, ahead of every checkbox and count. With a moving lower limit that order is wrong on a second load into the same view. Suppose the view holds the example with a sum of 11 and is then given a configuration of length 6 with digits checked at 2. Assigning 6 first would clamp it to 11 under the old limit, and the later, smaller counts would never bring it back down.

A flag that suppresses updates during loading would also solve this, but it has to be reset even if an assignment throws, and it is one more piece of state. Assigning the length last is simpler. While the other widgets are being filled, the range may pass through mixtures of old and new values and even push the length up for a moment, but none of that survives. UpdateLengthRange runs once explicitly and then Length goes in against the final limit. In the example the limit drops to 2, or to the button's own lower limit if that is higher, and 6 loads as 6 if the button allows it.

The explicit call before that assignment matters on the first load as well. If the configuration happens to match the state the widgets start in, no change event fires, and the range would otherwise never have been computed. The subscriptions go in just ahead of the load in the constructor, once the widgets exist, so later edits are tracked from the start.

One effect on callers is deliberate. Loading a stored configuration whose length is below its effective minimums and saving it again now yields a larger Length. The comment on the load method already warns that out-of-range numbers can change this way, and I extend it to cover this case. Keeping the stored 8 until the user touches something would leave the form showing a combination it would not accept by hand.

When a minimum is lowered or a box is unchecked, the limit goes down but the length stays put. In the first example, unchecking digits leaves a sum of 8, so the length remains 11 and the user can now take it down to 8. Restoring the earlier figure automatically would mean remembering which changes were the user's and which were the form's, and that is more machinery than the problem deserves.

A test that can create the view should load length 8 with minimums totalling 11 and expect 11 on save with the counts unchanged. It should also check that an unchecked class and an empty include text add nothing, that the second load in the example above gives 6 rather than 11, and that a length already large enough comes through untouched. A last case should push the sum past the button's upper limit and expect the length to stop there.

@@ -5,7 +5,9 @@
  * and decorates the labels, then copies a PasswordConfiguration into the widgets through
  * LoadPasswordConfigurationIntoView. SaveToPasswordConfiguration copies the widgets back into a
  * configuration the caller supplies and marks it as Advanced mode. The OnToggle handlers enable or
- * disable each minimum spin button as its checkbox changes.
+ * disable each minimum spin button as its checkbox changes. The lower limit of the password length
+ * follows the sum of the minimums in effect, so the length always has room for them as far as its
+ * upper limit allows.
  */
 using System;
 using Client.Helpers;
@@ -21,10 +23,16 @@
     public class PasswordGeneratorAdvancedSettingsView : PasswordGeneratorModeView
     {
         /// <summary>
-        /// Total length written to Length; this view does not compare it with the per-class
-        /// minimums below.
+        /// Total length written to Length; UpdateLengthRange keeps its lower limit at the sum of
+        /// the minimums in effect.
         /// </summary>
         [UI] readonly SpinButton spinPasswordLength = null;
+
+        /// <summary>
+        /// Lower limit the UI definition gives spinPasswordLength; the limit never drops below it,
+        /// however small the minimums are.
+        /// </summary>
+        readonly double lengthLowerBound;
 
         [UI] readonly SpinButton spinUpperCase = null;
 
@@ -114,6 +122,10 @@
             // Tooltip shows the localized label followed by the literal list of characters this
             // option treats as ambiguous.
             chkExcludeAmbiguousCharacters.TooltipText = $"{UIResources.lblExcludeAmbiguousCharacters}: O0l1I|,.;:";
+
+            // Read before anything moves the range, so this is the limit from the UI definition.
+            lengthLowerBound = spinPasswordLength.Adjustment.Lower;
+            WatchMinimums();
 
             // Loading last means the widgets exist and are labelled; setting a checkbox to a new
             // state fires its toggled handler, which updates its spin button's sensitivity.
@@ -140,17 +152,16 @@
             newConfiguration.CustomExcludeCharacters = txtExcludeChars.Text;
             // A class's minimum is kept only while its checkbox is checked, otherwise 0 is stored,
             // e.g. digits unchecked with 3 in spinDigits gives DigitsMin 0.
-            newConfiguration.BracketsMin = this.chkBrackets.Active ? this.spinBrackets.ValueAsInt : 0;
-            newConfiguration.DigitsMin = this.chkDigits.Active ? this.spinDigits.ValueAsInt : 0;
-            newConfiguration.HighAnsiMin = this.chkAnsi.Active ? this.spinAnsi.ValueAsInt : 0;
-            newConfiguration.LowerCaseMin = this.chkLowerCase.Active ? this.spinLowerCase.ValueAsInt : 0;
-            newConfiguration.UpperCaseMin = this.chkUpperCase.Active ? this.spinUpperCase.ValueAsInt : 0;
-            newConfiguration.MinusMin = this.chkMinus.Active ? this.spinMinus.ValueAsInt : 0;
-            newConfiguration.SpaceMin = this.chkSpace.Active ? this.spinSpace.ValueAsInt : 0;
-            newConfiguration.UnderlineMin = this.chkUnderline.Active ? this.spinUnderline.ValueAsInt : 0;
-            newConfiguration.SpecialCharMin = this.chkSpecial.Active ? this.spinSpecial.ValueAsInt : 0;
-            // Null or empty include text gives 0; any text keeps the spin button's count.
-            newConfiguration.CustomCharactersMin = !string.IsNullOrEmpty(txtIncludeChars.Text) ? this.spinIncludeChars.ValueAsInt : 0;
+            newConfiguration.BracketsMin = EffectiveMinimum(chkBrackets, spinBrackets);
+            newConfiguration.DigitsMin = EffectiveMinimum(chkDigits, spinDigits);
+            newConfiguration.HighAnsiMin = EffectiveMinimum(chkAnsi, spinAnsi);
+            newConfiguration.LowerCaseMin = EffectiveMinimum(chkLowerCase, spinLowerCase);
+            newConfiguration.UpperCaseMin = EffectiveMinimum(chkUpperCase, spinUpperCase);
+            newConfiguration.MinusMin = EffectiveMinimum(chkMinus, spinMinus);
+            newConfiguration.SpaceMin = EffectiveMinimum(chkSpace, spinSpace);
+            newConfiguration.UnderlineMin = EffectiveMinimum(chkUnderline, spinUnderline);
+            newConfiguration.SpecialCharMin = EffectiveMinimum(chkSpecial, spinSpecial);
+            newConfiguration.CustomCharactersMin = EffectiveIncludeCharsMinimum();
 
             // When checked, the flag is set and the ampersand, angle brackets and both quote
             // characters are appended to ExcludeCharacters.
@@ -167,11 +178,11 @@
 
         /// <summary>
         /// Copies the configuration into the widgets; GTK clamps a spin value to its button's
-        /// range, so loading then saving can change an out-of-range number.
+        /// range, so loading then saving can change an out-of-range number. A length too small for
+        /// the minimums in effect is raised in the same way.
         /// </summary>
         public override void LoadPasswordConfigurationIntoView(PasswordConfiguration passwordConfiguration)
         {
-            spinPasswordLength.Value = passwordConfiguration.Length;
             chkUpperCase.Active = passwordConfiguration.IncludeUpperCase;
             chkLowerCase.Active = passwordConfiguration.IncludeLowerCase;
             chkDigits.Active = passwordConfiguration.IncludeDigits;
@@ -197,6 +208,11 @@
             this.spinIncludeChars.Value = passwordConfiguration.CustomCharactersMin;
             chkXml.Active = passwordConfiguration.XmlCompliant;
             chkExcludeAmbiguousCharacters.Active = passwordConfiguration.ExcludeAmbiguousCharacters;
+
+            // The length goes in last: its lower limit depends on the widgets filled above, and a
+            // limit left from an earlier configuration must not clamp the new length.
+            UpdateLengthRange();
+            spinPasswordLength.Value = passwordConfiguration.Length;
         }
 
         /// <summary>
@@ -248,5 +264,79 @@
         {
             this.spinAnsi.Sensitive = ((ToggleButton)sender).Active;
         }
+
+        /// <summary>
+        /// Subscribes to every widget that takes part in RequiredLength.
+        /// </summary>
+        void WatchMinimums()
+        {
+            WatchMinimum(chkUpperCase, spinUpperCase);
+            WatchMinimum(chkLowerCase, spinLowerCase);
+            WatchMinimum(chkDigits, spinDigits);
+            WatchMinimum(chkMinus, spinMinus);
+            WatchMinimum(chkUnderline, spinUnderline);
+            WatchMinimum(chkSpace, spinSpace);
+            WatchMinimum(chkSpecial, spinSpecial);
+            WatchMinimum(chkBrackets, spinBrackets);
+            WatchMinimum(chkAnsi, spinAnsi);
+            txtIncludeChars.Changed += OnMinimumChanged;
+            spinIncludeChars.ValueChanged += OnMinimumChanged;
+        }
+
+        void WatchMinimum(CheckButton checkButton, SpinButton spinButton)
+        {
+            checkButton.Toggled += OnMinimumChanged;
+            spinButton.ValueChanged += OnMinimumChanged;
+        }
+
+        void OnMinimumChanged(object sender, EventArgs args)
+        {
+            UpdateLengthRange();
+        }
+
+        /// <summary>
+        /// Count in effect for a class: the spin button's value while the checkbox is checked,
+        /// otherwise 0.
+        /// </summary>
+        static int EffectiveMinimum(CheckButton checkButton, SpinButton spinButton)
+        {
+            return checkButton.Active ? spinButton.ValueAsInt : 0;
+        }
+
+        /// <summary>
+        /// Null or empty include text gives 0; any text keeps the spin button's count.
+        /// </summary>
+        int EffectiveIncludeCharsMinimum()
+        {
+            return !string.IsNullOrEmpty(txtIncludeChars.Text) ? spinIncludeChars.ValueAsInt : 0;
+        }
+
+        /// <summary>
+        /// Shortest length that has room for all the minimums in effect.
+        /// </summary>
+        int RequiredLength()
+        {
+            return EffectiveMinimum(chkUpperCase, spinUpperCase)
+                + EffectiveMinimum(chkLowerCase, spinLowerCase)
+                + EffectiveMinimum(chkDigits, spinDigits)
+                + EffectiveMinimum(chkMinus, spinMinus)
+                + EffectiveMinimum(chkUnderline, spinUnderline)
+                + EffectiveMinimum(chkSpace, spinSpace)
+                + EffectiveMinimum(chkSpecial, spinSpecial)
+                + EffectiveMinimum(chkBrackets, spinBrackets)
+                + EffectiveMinimum(chkAnsi, spinAnsi)
+                + EffectiveIncludeCharsMinimum();
+        }
+
+        /// <summary>
+        /// Moves the lower limit of the length to RequiredLength; SetRange also raises a current
+        /// length that is now too small. The upper limit wins if the minimums exceed it.
+        /// </summary>
+        void UpdateLengthRange()
+        {
+            double upper = spinPasswordLength.Adjustment.Upper;
+            double lower = Math.Min(Math.Max(lengthLowerBound, RequiredLength()), upper);
+            spinPasswordLength.SetRange(lower, upper);
+        }
     }
 }
